An error that Unity logs every frame is forwarded to Sentry every time, so one fault can flood the project and bury other reports. Identical Unity log entries should reach Sentry at most once per one-minute window, while differing entries and messages logged directly keep going through.

LogCallback looks at two things before it forwards an entry: whether the type is Exception or Error, and whether the condition mentions UnityEngine.Behaviour.get_isActiveAndEnabled. Nothing remembers what has already gone out. A null reference thrown in an Update method at 60 frames per second therefore qualifies 3600 times in a minute, all with the same condition and stack trace. The first of those tells the reader everything; the rest are noise and needless traffic.

I want a memory of what was forwarded, kept for a fixed window of 60 seconds. Comparing only with the previous entry would be smaller, but two faults alternating within each frame would defeat it. A timestamp per entry would handle that, yet it would keep every distinct text for the whole session unless I also pruned it. A set that is emptied when the window expires covers alternating faults and lets go of old texts by itself. It is static, like the tags and extras beside it. Time.realtimeSinceStartup suits the clock because a paused or scaled game does not affect it.

The key joins condition and stack trace, so the same message from two places still counts as two entries. Take one entry logged at 10, 30 and 61 seconds, with the window starting at 0. Today all three are forwarded. With the window, 10 goes out, 30 is dropped, and at 61 the set is cleared and the entry goes out again. Windows are fixed, not sliding, so entries at 59 and 60 seconds can both pass; that is acceptable for flood control. A message with a changing number in it still counts as new each time.

The check belongs in LogCallback, after the existing exclusion, so excluded entries are never recorded and direct Send calls are not throttled. CommonLogger builds the logger with config and root, and that constructor call needs no change. The header comment should mention the dropped repeats. A test should pin down a repeat inside the window, the same entry after it, and equal conditions with different stack traces.

@@ -1,6 +1,7 @@
 /*
  * Sends warning, error, exception and fatal messages to Sentry through a RavenClient, and drops
- * debug and info calls. After Init it also forwards Unity's own Error and Exception log entries.
+ * debug and info calls. After Init it also forwards Unity's own Error and Exception log entries,
+ * but drops repeats of an identical entry within the same one-minute window.
  * The client, tags and extras are static, so all instances share them and each Init replaces them.
  * AddTag and AddExtra therefore change them for every instance.
  */
@@ -30,6 +31,11 @@
 
     private static Dictionary<string, string> _tags = new Dictionary<string, string>();
     private static Dictionary<string, string> _extra = new Dictionary<string, string>();
+
+    // Unity log entries already forwarded in the current window, and when that window began.
+    private const float RepeatWindowSeconds = 60f;
+    private static HashSet<string> _forwarded = new HashSet<string>();
+    private static float _windowStart;
 
     #endregion
 
@@ -63,13 +69,26 @@
         }
     }
 
+    private static bool TryMarkForwarded(string condition, string stackTrace)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _windowStart >= RepeatWindowSeconds)
+        {
+            _forwarded.Clear();
+            _windowStart = now;
+        }
+        // Add returns false when the same entry was already forwarded in this window.
+        return _forwarded.Add(condition + "\n" + stackTrace);
+    }
+
     private void LogCallback(string condition, string stackTrace, LogType logType)
     {
         if (logType == LogType.Exception || logType == LogType.Error)
         {
             // Entries whose condition mentions UnityEngine.Behaviour.get_isActiveAndEnabled are
             // not forwarded.
-            if (condition.Contains("UnityEngine.Behaviour.get_isActiveAndEnabled") == false)
+            if (condition.Contains("UnityEngine.Behaviour.get_isActiveAndEnabled") == false
+                && TryMarkForwarded(condition, stackTrace))
             {
                 // The condition becomes the title and the stack trace the detail; at exception
                 // level RavenClient passes that detail as the packet's stack-trace text.
